The healing highlight on the health bar is easy to miss. A heal that is small next to the maximum health gives a segment thinner than a screen pixel, and the highlight starts fading the instant it appears. Players should be able to notice every heal. Show a highlight at least about four units wide, but never wider than the filled part of the bar. Keep it fully opaque for roughly 0.4 seconds before the existing one-second fade, so it stays up slightly longer overall. All three values should be adjustable in the Inspector. Larger heals keep their present size and position.

The highlight exists to tell the player that a heal just happened, and two things in the present code work against that. The width of the healed segment is strictly proportional, `width * healing / maxHealth`, with nothing to keep it visible when the result is tiny. The fade then begins with the first pass of its loop, so the segment has no moment at full strength.

The width problem is plain with numbers. On a bar 200 units wide, a heal of 1 on a unit with 1000 maximum health gives a `healingWidth` of 0.2. If health is 500 after the heal, the fill ends at 100 and the mask covers 99.8 to 100. Unless the canvas is scaled up a great deal, that is less than one pixel, so the panel is switched on and fades without the player seeing anything.

The timing problem is in the coroutine. It sets the image to white, but the loop adds `Time.deltaTime` to the timer before it computes the alpha, so at 60 frames per second the first pass already brings opacity down to about 0.98. After 0.3 seconds it is at 0.7, and after 0.9 seconds at 0.1. A player who looks over at the bar half a second late finds a half-transparent strip, and if that strip is also narrow, it is as good as gone.

For the width I want a floor, applied to the drawn segment only. The fill keeps showing the true health, and only the highlight is exaggerated. Four units is a modest default: wide enough to notice, and narrow enough that it does not pass for a large heal on a 200-unit bar. Enlarging every heal by some factor would also rescue small heals, but it would distort the large ones, which read correctly today.

The floor needs a matching ceiling. If the fill is only 0.2 units wide, a four-unit segment would push `healingMaskX` down to -3.8 and start the mask left of the bar. So I take the larger of the proportional width and the floor, and then the smaller of that and `healthWidth`. I avoid `Mathf.Clamp` here because the floor can exceed the fill width; with its bounds crossed that way, a value under the floor comes back as the floor, which is exactly the wrong answer. The ceiling also covers a heal amount larger than the health it produced, which today gives a negative mask position, though the green bar is probably no wider than the panel and so may hide that.

With the new lines, the heal of 1 out of 1000 at health 500 gives a segment 4 units wide, from 96 to 100. The case in the existing comment, health 30 of 100 with healing 10, still gives a width of 20 from 40 to 60, because 20 is above the floor and below the fill width of 60. The green bar is placed at `-healingMaskX`, so it follows the corrected mask position without any change of its own.

For the timing, a `WaitForSeconds` before the loop is the simplest hold. Folding the hold into the timer arithmetic would work too, but it would need care with a fade time of zero; with a separate wait, a zero fade time just skips the loop and goes on to hide the panel. The wait runs on scaled time, like the `Time.deltaTime` loop, so hold and fade slow down or pause together. With 0.4 seconds of hold, the segment is still fully opaque at 0.3 seconds and around half opacity at 0.9.

A second heal during the hold has to behave like one during the fade. `StopAllCoroutines` already stops whatever is pending, including a wait, so the newest heal gets its full hold; only the comment there needs to mention it. I leave alone the rule that a call without healing hides the panel at once. The battle panel passes health, maximum health and the healing value in a single call, and keeping the highlight across such a call could leave it on a bar that has since changed for another reason.

The three settings become public fields with initial values, in line with the other Inspector fields, so existing prefabs should pick up the defaults. Tests should pin down the mask's left and right edges for a tiny heal, an ordinary heal, a heal on a nearly empty bar and a heal larger than the resulting health. A play mode test should check that alpha stays at 1 during the hold, and that a second heal restarts the hold.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal health bar and, when healing is passed, a highlighted segment at the right
- * end of the fill that fades out over one second. SetHealth sizes the fill as the health fraction
- * of the healing panel's width, then places the mask and the green bar for the healed part. Each
- * call with healing restarts the fade coroutine, which hides the panel when it ends; a call
- * without healing hides the panel at once.
+ * end of the fill that stays opaque for a moment and then fades out. SetHealth sizes the fill as
+ * the health fraction of the healing panel's width, then places the mask and the green bar for
+ * the healed part. The segment is widened to MinHealingWidth when the heal is small, but it never
+ * gets wider than the fill. Each call with healing restarts the highlight coroutine, which hides
+ * the panel when it ends; a call without healing hides the panel at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
         public GameObject HealingPanel;
         public RectTransform HealingMask;
         public RectTransform GreenBar;
+
+        [Tooltip("Narrowest healing highlight, in units of the bar, so that small heals can be seen.")]
+        public float MinHealingWidth = 4f;
+
+        [Tooltip("Seconds the healing highlight stays fully opaque before it starts to fade.")]
+        public float HealingHoldTime = 0.4f;
+
+        [Tooltip("Seconds the healing highlight takes to fade out after the hold.")]
+        public float HealingFadeTime = 1f;
 
         private void Start()
         {
@@ -36,7 +46,12 @@
                 HealingPanel.SetActive(true);
                 // Example: width 200, health 30 of 100 gives healthWidth 60; healing 10 gives
                 // healingWidth 20, so the mask starts at x 40 and ends at 60.
-                var healingWidth = width * healing / maxHealth;
+                // Healing 1 of 1000 would give only 0.2, so it is raised to MinHealingWidth.
+                var healingWidth = Mathf.Max(width * healing / maxHealth, MinHealingWidth);
+                // The fill may be narrower than the minimum, so this limit comes last and keeps
+                // the mask from starting left of the bar. Mathf.Clamp would return the minimum
+                // in that case.
+                healingWidth = Mathf.Min(healingWidth, healthWidth);
                 var healingMaskX = healthWidth - healingWidth;
                 var healingMaskAnchoredPosition = HealingMask.anchoredPosition;
                 healingMaskAnchoredPosition.x = healingMaskX;
@@ -47,8 +62,8 @@
                 var greenBarAnchoredPosition = GreenBar.anchoredPosition;
                 greenBarAnchoredPosition.x = -healingMaskX;
                 GreenBar.anchoredPosition = greenBarAnchoredPosition;
-                // Stopping earlier coroutines makes a new heal restart the fade from full opacity,
-                // so two fades never run on the same image.
+                // Stopping earlier coroutines makes a new heal restart the hold and the fade from
+                // full opacity, so two highlights never run on the same image.
                 StopAllCoroutines();
                 StartCoroutine(healingFadeOut());
             }
@@ -62,12 +77,15 @@
         {
             var image = GreenBar.GetComponent<Image>();
             image.color = Color.white;
-            var time = 1f;
+            // Keep the segment at full opacity first, so the player has time to notice it.
+            // The wait uses scaled time, like the fade below.
+            yield return new WaitForSeconds(HealingHoldTime);
+
             var timer = 0f;
-            while (timer < time)
+            while (timer < HealingFadeTime)
             {
                 timer += Time.deltaTime;
-                var t = Mathf.Min(timer / time, 1f);
+                var t = Mathf.Min(timer / HealingFadeTime, 1f);
                 var color = image.color;
                 color.a = 1f - t;
                 image.color = color;
